Several tests here claim that a method rewrites or removes stored rows, but they only look at what a getter or list returns afterwards. If the code added a second row instead of updating the first, or re-flagged a row instead of deleting it, every test would still pass. This applies to the second UpdateDateBase run, the hotel rewrite by UpdateSerAndPortForQLY, UpdateHotelCode deleting its request rows, and BookSync updating a stored order. The tests should count the rows in the tables, so that an extra, missing or merely re-flagged row makes them fail.

Each test seeds rows with raw SQL and then judges the result through the library's own readers. It uses GetHotels, GetHotelCode, GetAllXml and UpLoadOrderResult, plus one sum over t_xml_down. Those readers answer a narrower question than the test names ask. GetHotels fills four fields from what is probably the first hotel row it finds. GetAllXml lists only the pending rows. A sum of isupload says nothing about how many rows it adds up. So the claims about rows being updated in place or deleted are not checked anywhere.

Take the hotel code test. Its name promises that the hotel code is stored and that its request rows are deleted. The only check on the deletion is that GetAllXml returns a single 入住 row. Suppose UpdateHotelCode set the 生成酒店代码 row's flag to 1 instead of deleting it. GetAllXml would still return just the 入住 row, and the test would pass with two rows left in t_xml_updown. The same gap hides a hotel code written into a new hotels row instead of the existing one. GetHotelCode reads a code back, _qlyHotelCode holds it, and the row that carries the name and phone could still be without it.

BookSync has the same problem. The seed is one W1 row with isupload 1. The test then checks that the sum of isupload is 0 and reads s_xml for orderno W1 with a scalar query. Suppose BookSync inserted a fresh W1 row and also reset the old one to 0. The table would hold three rows, the sum would still be 0, and the scalar query would pick one of the two W1 rows. Whether the room check passes would then depend on which row the database happens to return.

In the start-up test, UpdateDateBase runs a second time on purpose. The comment says the hotel row and the pending row should both survive it. Only GetHotels and a later GetAllXml look at the result. A second run that added a blank hotel row, or a second copy of the pending row, might go unnoticed, depending on which row GetHotels happens to pick. UpdateSerAndPortForQLY is described as rewriting the stored hotel row. Yet the only evidence is that GetHotels then shows the local IP, 18885 and the local name, which an inserted second row would show just as well.

The fix is to count rows in the tables after each of these steps. A small private static helper in the test class does this. It takes the DbOperation, a table name and an optional where clause, defaulting to true. It runs "select count(1) from <table> where <clause>" through Db.Scalar and converts the result with Convert.ToInt32. The watchdog test already uses that pattern for its count on hotels. The helper only builds SQL from string literals written in the tests, so the tests stay as plain as they are now.

I prefer counting in SQL to adding more asserts on the readers. The readers are the code under test. If a duplicate row confuses GetHotels, another GetHotels call cannot be relied on to reveal it. A count that names the expected column values is a direct check. For example, it can require exactly one hotels row with hotelcode H1 and qlyport 18885. It proves both that the stored row was rewritten and that its code survived. It does not depend on which row a reader would choose.

After the second UpdateDateBase I assert one row in hotels and one in t_xml_updown. This assumes that UpdateDateBase never creates a hotel row by itself. The hotel code test supports that: GetHotelInformationXml returns an empty string right after Db.Fresh, which probably runs UpdateDateBase. After UpdateSerAndPortForQLY I assert one row in total, and one row that matches both hotelcode H1 and qlyport 18885. The port is compared as the string '18885'. The seed inserts ports as strings, and PostgreSQL would coerce the literal even if the column were numeric.

In the hotel code test, after UpdateHotelCode, I assert three things. There is one hotels row. There is one row whose hotelcode is QLY0042 and whose hotelname and phone are still A&B酒店 and 0571. And t_xml_updown holds exactly one row. The first two together mean the code went into the existing row. The last one is what turns the word deleted in the test name into a real check. With the re-flagging fault above, the table would still hold two rows, so the count would be 2 instead of 1 and the test would fail.

In the BookSync test I assert two rows in t_xml_down, and one each for orderno W1 and W2. I also assert that no row still has s_xml equal to 'old'. That last check confirms the W1 row was overwritten rather than a new W1 added beside it. It also makes the later scalar read of W1's s_xml unambiguous. With the duplicate fault, the total would be 3 and the W1 count 2, and both asserts would fail.

I also extend the BookSync test by one step that its comment already implies. A booking that is already stored is updated, not inserted. So syncing the same results object a second time should leave exactly two rows, because W1 and W2 are both stored by then. I only check the row count after that second call. How UpLoadOrderResult or _isUpdateF behave across two syncs is not something these tests claim, so I leave them alone.

None of the existing assertions change or get weaker. Each new check sits next to the step it concerns, with a comment in the style of the file saying what it proves. The helper is private to the test class, so nothing outside depends on it. The comment on the hotel code test about the pending list stays true, and the new comment adds that the request row must be gone from the table, not only from the list.

Two edge cases are worth stating. The counts depend on the exact seeded rows, so they hold only because every test starts from Db.Fresh or from the explicit drops in the start-up test, as the tests already do. The where clauses also use column names that the tests' own SQL already uses: hotelcode, hotelname, phone, qlyport, orderno and s_xml. They add no new assumptions about the schema.

@@ -15,6 +15,13 @@
 {
     public class DbOperationTests
     {
+        // Counts the rows of a table that match a condition, so a test can tell a row updated in
+        // place from a second row added next to it, and a deleted row from one merely re-flagged.
+        private static int Count(DbOperation db, string table, string where = "true")
+        {
+            return Convert.ToInt32(Db.Scalar(db, "select count(1) from " + table + " where " + where));
+        }
+
         //Start-up as MainWindow() runs it on the server PC.
         [Fact]
         public void StartUpKeepsExistingTablesReadsTheHotelAndMakesThisPcTheServer()
@@ -34,6 +41,10 @@
             // Run a second time with a hotel row and a pending row already present; the asserts
             // below expect both to survive it.
             db.UpdateDateBase();
+            // Surviving means exactly one of each: the second run adds no hotel row of its own and
+            // no copy of the pending row.
+            Assert.Equal(1, Count(db, "hotels"));
+            Assert.Equal(1, Count(db, "t_xml_updown"));
             db.GetHotels();
             Assert.Equal(new[] { "H1", "127.0.0.2", "9000", "OTHER" }, new[] { db._qlyHotelCode, db._qlyIpSer, db._qlyPortSer, db._qlyLocalNameSer });
 
@@ -42,6 +53,10 @@
             db.UpdateSerAndPortForQLY();
             db.GetHotels();
             Assert.Equal(new[] { db._localIp, "18885", db._localName }, new[] { db._qlyIpSer, db._qlyPortSer, db._qlyLocalNameSer });
+            // The rewrite happens in place: still a single hotel row, and it is the H1 row that now
+            // carries the new port, not a second row GetHotels happened to read.
+            Assert.Equal(1, Count(db, "hotels"));
+            Assert.Equal(1, Count(db, "hotels", "hotelcode = 'H1' and qlyport = '18885'"));
             DataTable pending = db.GetAllXml();
             Assert.Equal(1, pending.Rows.Count);
             Assert.Equal("入住", pending.Rows[0][0]);
@@ -130,6 +145,13 @@
             Assert.Equal("QLY0042", db.GetHotelCode());
             Assert.Equal("QLY0042", db._qlyHotelCode);
             Assert.Equal("入住", db.GetAllXml().Rows.Cast<DataRow>().Single()[0]);
+            // The code goes into the existing row, which keeps its name and phone, rather than into
+            // a new one.
+            Assert.Equal(1, Count(db, "hotels"));
+            Assert.Equal(1, Count(db, "hotels", "hotelcode = 'QLY0042' and hotelname = 'A&B酒店' and phone = '0571'"));
+            // The yt 6 row is gone from the table, not only from the pending list: a row merely
+            // moved to another flag would leave two rows here.
+            Assert.Equal(1, Count(db, "t_xml_updown"));
         }
 
         //A booking already stored is updated and offered again, a new one inserted.
@@ -148,9 +170,22 @@
             // A sum of 0 means the updated W1 was reset to isupload 0 and the inserted W2 starts
             // at 0.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar(db, "select sum(isupload) from t_xml_down")));
+            // The sum alone would also be 0 with a second W1 next to a reset old one, so the rows are
+            // counted: exactly one per order number, and none still holding the old s_xml.
+            Assert.Equal(2, Count(db, "t_xml_down"));
+            Assert.Equal(1, Count(db, "t_xml_down", "orderno = 'W1'"));
+            Assert.Equal(1, Count(db, "t_xml_down", "orderno = 'W2'"));
+            Assert.Equal(0, Count(db, "t_xml_down", "s_xml = 'old'"));
             string xml = (string)Db.Scalar(db, "select s_xml from t_xml_down where orderno = 'W1'");
             // W1's s_xml was replaced by the new booking object, whose field 1 holds the room 101.
             Assert.Equal("101", ResolveXml.DeserializeXML<obj>(xml).filed[1].filed);
+
+            // Syncing the same bookings again finds both already stored, so it updates them and
+            // adds no row.
+            db.BookSync(bookings);
+            Assert.Equal(2, Count(db, "t_xml_down"));
+            Assert.Equal(1, Count(db, "t_xml_down", "orderno = 'W1'"));
+            Assert.Equal(1, Count(db, "t_xml_down", "orderno = 'W2'"));
         }
     }
 }
